The session tests check each register write in isolation, but they rarely check that a write leaves neighbouring storage alone. Several things go untested. One DAC could overwrite another DAC. A clock setter could toggle its bits instead of writing them. A Virtex shutdown could disturb the other sensors' readings. Rewriting a software register, or writing the second input of a trigger pair, could clobber other values. After a failed SPI call, later calls might stop throwing. The tests should pin each of these so that a shared shadow or a stale cached write cannot pass unnoticed.

The test class already covers a lot of ground, but most cases write one thing and read that same thing back. The driver underneath almost certainly keeps shadows of registers that several properties share. Register 10 carries eight clock settings. The four output DACs all take a channel. Trigger inputs come in pairs that share a device. In code like that, the likely bugs are cross-talk and stale writes rather than a wrong value in the register being written. Where the tests leave that open, I want to close it, and I want to do it without loosening any existing assertion.

Start with the clock setters. Each row is driven through the sequence true, false, true. That catches a setter that ignores its argument, but not one that XORs its bits into the register. Such a setter flips correctly on every change of value, and true, false, true is nothing but changes of value. If each value is repeated, as in true, true, false, false, true, the second write of the same value must leave the masked bits where they are. A toggling setter then fails at once. Take ExtRefEnabled with before = 0x0081. The first true must give 0x0081. The second true must also give 0x0081, where a toggling setter would give 0x0001. The existing per-step assertion already computes (before & ~mask) | whenOn from the fresh before value, so the loop body needs no change. Only the sequence and its comment change, and the comment has to stop saying "true, false, true".

For the output DACs, the current test runs each DAC through its own writes and reads. Channel 2 is checked to survive writes to channel 1, but nothing checks that PlusOutputBias and MinusOutputBias, for example, keep separate storage. A copy-paste slip that points two setters at the same shadow would pass today. Each DAC simply writes and reads the same numbers, 1234.7, 70000 and -3, one after another, and ends with 0 on channel 1 and 65535 on channel 2. If all four shared one slot, every read would still match. So the new part gives each DAC and channel its own value: 1000 + i on channel 1 and 2000 + i on channel 2. It writes all of them first and then reads all of them back. A shared slot would show the last write, 1003, where 1000 is expected.

While I am there I also want the exact bounds. The existing case shows that 70000 clamps to 65535 and -3 clamps to 0. It does not show that 65535 and 0 themselves pass through unchanged. An off-by-one clamp, say at 65534, would survive the current test. Writing 65535 to the first DAC's channel 1 and 0 to its channel 2 and reading them back pins the edges. Afterwards the other three DACs must still read 1000 + i and 2000 + i, which checks isolation once more after writes at the extremes. The readbacks compare an int expectation against a double in the same way as Assert.Equal(1234, ...) already does, so no conversion is needed.

The temperature test checks that setting VirtexTemperatureShutdown leaves VirtexTemperature at -10.25 and AmbientTemperatureShutdown false. It never re-reads the ambient or Quietus temperatures after the flag changes. If the shutdown bit is written into a register that the other sensors also read from, their readings could shift, and nothing would notice. I add reads of AmbientTemperature (25.5) and QuietusTemperature (60) after setting the flag. After clearing it, I check all three readings again and check that the ambient flag is still false. The comment claims only that the sensor's own reading is unchanged, so it needs to widen to "every reading".

In U1Registers, the test register is written once with 0xA5A5. A single alternating pattern does not catch a register that holds a stuck value or keeps only one polarity. Writing the complement, 0x5A5A, and reading it back covers every bit in both states. I also toggle U2Reset around it and check that the test register still reads 0x5A5A. Both live on the same part, and a reset bit that resets more than it should is exactly the kind of thing a real board would do. The existing U2Reset checks stay as they are. The new toggle is extra, and it leaves U2Reset false at the end, as the original sequence does.

The software registers are written once each with 100 to 103 and read back. A register that does not hold its own storage cannot always be caught by writing every register in a fixed order. If register 1 and register 2 were aliased, reading after the loop would show 102 for both. That is already caught, but an index mapping that writes into i+1 while reading from i could still slip past in some arrangements. Rewriting only register 2 with 200 afterwards, and reading registers 0 to 3 as 100, 101, 200, 103, checks that one write touches one slot. I keep the value small because nothing in these lines tells me how wide the hardware register is, and the test should not rest on a 32-bit assumption.

For the trigger thresholds, the existing case writes inputs 1, 3 and 5 and reads all six. It shows that input 2 reads whatever input 1 wrote, but it never writes input 2 itself, and it never writes input 4. So a driver that mapped input 2 or 4 to the wrong device, or dropped those writes, would pass. I write 0xFABC to input 2. By the existing comment's rules, the shadow keeps its top two bits and takes the value's low 12 bits. The shadow holds 0xC456 after the first write, and 0xC456 & 0xC000 is 0xC000, so the result must be 0xCABC. The extra high bits in 0xFABC also check that the 12-bit mask applies on input 2, not only on input 1. Then I write 0x321 to input 4. The expected readback across inputs 0 to 5 becomes 0, 0xABC, 0xABC, 0x321, 0x321, 0. Inputs 0 and 5 must still read 0, and the 0x111 written earlier to input 5 must still have had no effect.

I deliberately do not seed or read the shadow of the second device. The test only shows device 0 being seeded for input 1. Assuming that inputs 3 and 4 map to device 1 would be guessing at an index that these lines never establish. The pair behaviour is observable through TriggerThreshold alone, and that is enough.

The SPI failure test closes the session, checks that SpiFailed starts false, and shows that one failing setter throws and sets the flag. It does not show that the flag stays set, or that a second call on the dead session still throws instead of silently succeeding. That second case matters: a driver that latched the failure and then short-circuited later calls without throwing would hide every error after the first. Adding a failing RefOutEnabled write must throw N6030AException again and leave SpiFailed true. RefOutEnabled sits on register 10 next to ExtRefEnabled in the settings table, so it almost certainly goes down the same SPI path. That part is probably true rather than shown, and it is the one assumption in this set that still has to be checked against the driver.

I considered hoisting the clock settings table into a static field so the failure test could run every setter against a closed session. That would reach further, but it would claim that every row uses SPI, including QuietusRefClockSelect on register 11. That claim is probably true but is nowhere shown, so I keep to one extra setter.

The other route the code suggests would be a combined check in the clock test: set every row on and compare register 10 as a whole. The per-step assertion already demands that bits outside each mask stay put from step to step, so a whole-register check would add little beyond what repetition of values adds. I leave it out rather than duplicate coverage.

Nothing outside the test file changes, and none of these cases removes or relaxes an existing assertion. Every comment that described the old behaviour, namely the clock sequence and the temperature claim, is updated to match the new checks. The new threshold and DAC comments state the arithmetic behind their expected values, so a reader can verify them without running anything.

@@ -55,9 +55,10 @@
 
             foreach (var setting in settings)
             {
-                // The true, false, true sequence checks both transitions starting from whatever
-                // the register held.
-                foreach (bool on in new[] { true, false, true })
+                // The sequence checks both transitions starting from whatever the register held,
+                // and repeats each value once so that a setter which toggles its bits instead of
+                // writing them shows up on the second write of the same value.
+                foreach (bool on in new[] { true, true, false, false, true })
                 {
                     ushort before = Card.ControlBits(session, setting.register);
                     // 21 minus the register picks the other control register (21 - 10 = 11, 21 -
@@ -100,6 +101,30 @@
                 Assert.Equal(0, dac.get(session, 1));
                 Assert.Equal(65535, dac.get(session, 2));
             }
+
+            // Every DAC keeps its own value: each DAC and channel gets a distinct value, all are
+            // written before any is read, so two DACs sharing storage would read the last write.
+            for (int i = 0; i < dacs.Length; i++)
+            {
+                dacs[i].set(session, 1, 1000 + i);
+                dacs[i].set(session, 2, 2000 + i);
+            }
+            for (int i = 0; i < dacs.Length; i++)
+            {
+                Assert.Equal(1000 + i, dacs[i].get(session, 1));
+                Assert.Equal(2000 + i, dacs[i].get(session, 2));
+            }
+
+            // Exactly 65535 and 0 pass through unclamped, and the other DACs keep their values.
+            dacs[0].set(session, 1, 65535);
+            dacs[0].set(session, 2, 0);
+            Assert.Equal(65535, dacs[0].get(session, 1));
+            Assert.Equal(0, dacs[0].get(session, 2));
+            for (int i = 1; i < dacs.Length; i++)
+            {
+                Assert.Equal(1000 + i, dacs[i].get(session, 1));
+                Assert.Equal(2000 + i, dacs[i].get(session, 2));
+            }
             session.Close();
         }
 
@@ -112,14 +137,21 @@
             Assert.Equal(-10.25, session.VirtexTemperature);
             Assert.Equal(60, session.QuietusTemperature);
 
-            // Setting a shutdown flag leaves the reading unchanged, and each sensor keeps its own
-            // flag.
+            // Setting a shutdown flag leaves every reading unchanged, not just its own sensor's,
+            // and each sensor keeps its own flag. Clearing the flag again leaves the readings as
+            // they were too.
             session.VirtexTemperatureShutdown = true;
             Assert.Equal(-10.25, session.VirtexTemperature);
+            Assert.Equal(25.5, session.AmbientTemperature);
+            Assert.Equal(60, session.QuietusTemperature);
             Assert.True(session.VirtexTemperatureShutdown);
             Assert.False(session.AmbientTemperatureShutdown);
             session.VirtexTemperatureShutdown = false;
             Assert.False(session.VirtexTemperatureShutdown);
+            Assert.False(session.AmbientTemperatureShutdown);
+            Assert.Equal(-10.25, session.VirtexTemperature);
+            Assert.Equal(25.5, session.AmbientTemperature);
+            Assert.Equal(60, session.QuietusTemperature);
             session.Close();
         }
 
@@ -136,6 +168,15 @@
             Assert.False(session.Failsafe);
             session.TestRegister = 0xA5A5;
             Assert.Equal(0xA5A5u, session.TestRegister);
+            // The complementary pattern puts every bit in its other state.
+            session.TestRegister = 0x5A5A;
+            Assert.Equal(0x5A5Au, session.TestRegister);
+            // Toggling U2Reset leaves the test register as written.
+            session.U2Reset = true;
+            Assert.Equal(0x5A5Au, session.TestRegister);
+            session.U2Reset = false;
+            Assert.False(session.U2Reset);
+            Assert.Equal(0x5A5Au, session.TestRegister);
 
             // Software registers 0 to 3 hold values. Writes to -1 and 4 are ignored, reads of them
             // give 0, and the revision is unaffected by all of these writes.
@@ -145,6 +186,10 @@
             session.SoftwareRegister(4, 7);
             Assert.Equal(new uint[] { 0, 100, 101, 102, 103, 0 }, Enumerable.Range(-1, 6).Select(session.SoftwareRegister));
             Assert.Equal(0x0203u, session.U1Revision);
+
+            // Rewriting one software register changes only that register.
+            session.SoftwareRegister(2, 200);
+            Assert.Equal(new uint[] { 100, 101, 200, 103 }, Enumerable.Range(0, 4).Select(session.SoftwareRegister));
             session.Close();
         }
 
@@ -164,6 +209,16 @@
 
             Assert.Equal(0xC456u, Card.Shadow(session, 0));
             Assert.Equal(new double[] { 0, 0x456, 0x456, 0x789, 0x789, 0 }, Enumerable.Range(0, 6).Select(session.TriggerThreshold));
+
+            // Writing the other input of a pair replaces the value both inputs read. Input 2
+            // shares device 0 with input 1, so the top bits survive this write too (0xC456 &
+            // 0xC000 = 0xC000) and 0xFABC keeps only its low 12 bits (0xABC), giving 0xCABC.
+            // Writing input 4 likewise replaces what inputs 3 and 4 read, and inputs 0 and 5
+            // still read 0.
+            session.TriggerThreshold(2, 0xFABC);
+            Assert.Equal(0xCABCu, Card.Shadow(session, 0));
+            session.TriggerThreshold(4, 0x321);
+            Assert.Equal(new double[] { 0, 0xABC, 0xABC, 0x321, 0x321, 0 }, Enumerable.Range(0, 6).Select(session.TriggerThreshold));
             session.Close();
         }
 
@@ -178,6 +233,10 @@
             Assert.False(session.SpiFailed);
             Assert.Throws<N6030AException>(() => session.ExtRefEnabled = true);
             Assert.True(session.SpiFailed);
+
+            // A later failing call throws again rather than being skipped, and the flag stays set.
+            Assert.Throws<N6030AException>(() => session.RefOutEnabled = false);
+            Assert.True(session.SpiFailed);
         }
     }
 }
